Saved configs wait in the transmission folder, and a file can be turned back into a config only once a caller already holds it. There is no way to ask which files are waiting for one particular service, so a caller has to know the folder and the naming rule, or load every file and discard the rest.

We want to request the waiting .txt files of a given service, oldest write first, judged by name alone and without opening them. Asking for no service should give the unrecognized ones. A folder that does not exist yet should give an empty result. Loading a file must behave as it does today.

The naming convention is the heart of deferred transmission here. A config is saved under a name that begins with its TipoServico and an underscore, and LoadFromFile reads that prefix back to decide which subclass to build. The class therefore owns both the folder and the rule, yet it only answers questions about one FileInfo that somebody else has already found. The viewer screen, uiVisualizaArquivos, calls LoadFromFile and then checks the resulting TipoServico, which fits that arrangement: find files first, learn their type afterwards.

The cause is that the prefix match sits inline at the top of LoadFromFile. The local variable tipo is computed there and is not available to anything else. A caller interested only in AcoesDFe either repeats the split on the underscore and the case-insensitive comparison, or goes through LoadFromFile, which parses whole documents just to find out that most of them are of no interest.

I want the answer to come from the class that defines the names, so I add a static method, ArquivosPendentes, that takes a TpServico and returns the matching FileInfo objects. To keep one rule instead of two, the match moves out of LoadFromFile into a private helper, TipoPeloNome, and both callers use it. If the rule ever changes, listing and loading change together.

A tempting shortcut is to hand the file system a pattern made from the enum name, an underscore and a wildcard. That works for most names, but it is a second statement of the rule, and its treatment of upper and lower case depends on the file system, whereas the existing comparison ignores case explicitly. It also cannot express the files that match no service. I use the pattern only to narrow the listing to .txt and leave the decision to the helper.

Returning loaded configs instead of files is the other obvious shape. I decide against it because it reads every matching document even when the caller only wants a count or a list of names, and because one unreadable file would spoil the whole answer. FileInfo is exactly what LoadFromFile accepts, so a caller who does want the configs passes each entry on and handles failures one at a time.

Take a folder holding AcoesDFe_dfe123.txt, a file whose name starts with EventosNFe_20240101120000, and leia-me.txt. Today there is nothing to ask for the DFe files alone. With the new method, asking for AcoesDFe gives only the first file, and asking for EventosNFe gives only the second. The third has no underscore, so its type is None and it appears only when None is requested.

For loading, the same names must give the same types as before. With acoesdfe_dfe123.txt, the present code splits off acoesdfe, compares it in upper case with each enumerator name and sets tipo to AcoesDFe. The helper makes the same split and comparison and returns AcoesDFe. For leia-me.txt the present code leaves tipo at its initial None, and the helper returns None at once. The only structural difference is that the helper stops at the first match where the loop runs to the end. The member names are distinct even when case is ignored, so this should not alter the result.

None needs a deliberate meaning, since it is a legal argument. I considered letting it mean every service, but it is already the value LoadFromFile works with for a name it does not recognize, and giving it a second sense would be confusing. Letting it select the unrecognized .txt files follows directly from the comparison and is useful in its own right, because those are the files that otherwise sit in the folder unnoticed. The method's summary states this so nobody has to infer it.

Order matters for something that represents a queue, and the order in which a directory listing comes back is not something to rely on. I sort by last write time, not by the timestamp in the default name, because a name such as AcoesDFe_dfe123.txt carries no timestamp at all. Creation time is less trustworthy, as Windows can carry it over when a file is deleted and quickly recreated under the same name. When two write times are equal, an ordinal comparison of the names keeps the result stable from one call to the next.

A missing folder simply means that nothing is waiting, so it gives an empty list and not an exception. Other failures, such as denied access, propagate: an empty list in that case would tell the caller that the queue is clear when it is merely unreadable. For the path I concatenate Fn.PastaTransmissão with a backslash, just as the saving code does before it appends a name, so both work in the same folder.

A listed file is not guaranteed to load. Its name is right, but its contents may be damaged, and the comment over the default result in LoadFromFile already speaks of types with no case of their own, which yield the error object. The summary says so. The extension also becomes something the listing depends on, so the naming code gets a comment asking for .txt to be kept, and the remark on the enum now warns that renaming a member affects the listing as well as the loading.

Tests should pin down the selection by service with mixed-case prefixes, a name without an underscore, an unknown prefix under None, an absent folder, and the order of files whose write times are set explicitly, including a tie. A further check should pass a few names through LoadFromFile to confirm that the resulting types are the same as now. The helper asks Fn.GetEnumeradores for the enumerators once per file, which is probably negligible for a folder of this kind, so I leave it simple.

@@ -4,7 +4,8 @@
  * starts with its TipoServico name and an underscore. LoadFromFile reads that prefix back, creates
  * the matching subclass and lets its LoadFromJson override fill it. Subclasses need to override
  * TipoServico and LoadFromJson for this round trip to work. Unrecognized files yield an
- * NFeServiceError.
+ * NFeServiceError. ArquivosPendentes lists the saved files of one service by that same prefix,
+ * without opening them.
  */
 using Peldedex.ClassesApoio;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Member names double as file-name prefixes in TransmitirDepois and are matched back by
-        /// LoadFromFile. After a rename, LoadFromFile no longer recognizes files saved under the
-        /// old name.
+        /// LoadFromFile and ArquivosPendentes. After a rename, neither of them recognizes files
+        /// saved under the old name.
         /// </summary>
         public enum TpServico
         {
@@ -70,7 +71,8 @@
             try
             {
                 // The default name is a timestamp to the second followed by a unique suffix, for
-                // example AcoesDFe_20240101120000&lt;guid&gt;.txt.
+                // example AcoesDFe_20240101120000&lt;guid&gt;.txt. Every name built here has to keep
+                // the .txt extension, because ArquivosPendentes looks at no other files.
                 FileInfo f = new FileInfo(Fn.PastaTransmissão + "\\" + this.TipoServico.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N") + ".txt");
 
                 if (this is AcoesMDFe.AcoesMDFeConfig)
@@ -111,6 +113,39 @@
         }
 
         /// <summary>
+        /// Lists the .txt files of the given type that wait in the transmission folder, oldest
+        /// write first, ready to be passed to LoadFromFile. Only the names are examined, so a
+        /// listed file can still fail to load. None lists the files whose names match no service.
+        /// A folder that does not exist yet gives an empty list; other I/O errors are left to the
+        /// caller.
+        /// </summary>
+        public static List<FileInfo> ArquivosPendentes(TpServico tipo)
+        {
+            List<FileInfo> pendentes = new List<FileInfo>();
+            DirectoryInfo pasta = new DirectoryInfo(Fn.PastaTransmissão + "\\");
+
+            // The folder is only created by the first TransmitirDepois.
+            if (!pasta.Exists)
+                return pendentes;
+
+            foreach (FileInfo arq in pasta.GetFiles("*.txt"))
+            {
+                if (TipoPeloNome(arq) == tipo)
+                    pendentes.Add(arq);
+            }
+
+            // Not every name carries a timestamp, so the order comes from the write time; the name
+            // only breaks ties.
+            pendentes.Sort((a, b) =>
+            {
+                int ordem = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return ordem != 0 ? ordem : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            return pendentes;
+        }
+
+        /// <summary>
         /// Rebuilds a saved config from its file. The text before the first underscore is matched,
         /// ignoring case, against the TpServico names. For example, AcoesDFe_dfe123.txt gives
         /// AcoesDFe, and so an AcoesDFeConfig filled from the file's JSON. A name without an
@@ -119,19 +154,7 @@
         /// </summary>
         public static NFeServiceConfig LoadFromFile(FileInfo arq)
         {
-            var tipo = TpServico.None;
-            if (arq.Name.Contains("_"))
-            {
-                var arrName = arq.Name.Split('_');
-                string nameTipo = arrName[0];
-                List<DropValue> values = Fn.GetEnumeradores(typeof(TpServico));
-
-                foreach (DropValue d in values)
-                {
-                    if (d.getName.ToUpper().Equals(nameTipo.ToUpper()))
-                        tipo = (TpServico)Fn.CInt(d.getId);
-                }
-            }
+            var tipo = TipoPeloNome(arq);
 
             // Default result; it stays the return value for unmatched names and for types with no
             // case below.
@@ -198,6 +221,28 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Reads the service type from the file name alone, for LoadFromFile and
+        /// ArquivosPendentes. Returns None when the name has no underscore or its prefix is not a
+        /// TpServico name.
+        /// </summary>
+        private static TpServico TipoPeloNome(FileInfo arq)
+        {
+            if (!arq.Name.Contains("_"))
+                return TpServico.None;
+
+            string nameTipo = arq.Name.Split('_')[0];
+            List<DropValue> values = Fn.GetEnumeradores(typeof(TpServico));
+
+            foreach (DropValue d in values)
+            {
+                if (d.getName.ToUpper().Equals(nameTipo.ToUpper()))
+                    return (TpServico)Fn.CInt(d.getId);
+            }
+
+            return TpServico.None;
+        }
 
         /// <summary>
         /// The base version only reports that loading is not implemented. LoadFromFile relies on
